The notice list can only be worked with the mouse: a new notice, an edit or a delete each needs a toolbar click, and the only action on the grid itself is a double-click to edit. Someone clearing or correcting several notices has to travel between row and toolbar every time.

When the grid has the focus, Insert should start a new notice, F2 should edit the selected one and Delete should delete it, exactly as the matching toolbar items do. A key must do nothing when its toolbar item is disabled or absent. Toolbar clicks and double-clicks keep working as today.

The control has two ways into its actions today. A toolbar click reaches `tbTools_ItemClick`, which returns when the item has no tag and otherwise switches on the tag text. A double-click on the grid reaches `dataGrid_DblClick`, which calls `EditNotice` for the selected notice. The constructor applies permissions and registers the scriptable object, but connects nothing to the keyboard, so a user who moves through the rows with the arrow keys still has to pick up the mouse to act on one.

The part that needs care is permission. The double-click does not simply edit: it walks `tbTools.Items`, finds the first item tagged `Edit`, and goes on only if that item's `IsEnabled` is true. With no such item, `hasRight` stays false and nothing happens. A keyboard route that skipped this would let a user start an action whose button is greyed out. So the same question has to be asked for all three tags, not just for `Edit`.

That decides the shape. The loop in the double-click handler is already the right rule with one tag fixed in it, so I move it into `IsToolEnabled`, which takes the tag as an argument. It still stops at the first item with a matching tag and still answers false when there is none, so the double-click gets the same answer as before. Copying the loop into a key handler would work as well, but then two copies of a permission rule could drift apart.

The actions need the same treatment. The switch sits inside the click handler and reads its tag from the event arguments, so a key press has no way to reach it. I put the switch into `RunTool`, which takes the tag text, and let the click handler pass `e.Item.Tag.ToString()` after its existing check for a missing tag. The cases themselves stay where they are, so whatever a click on Delete does, confirmation included, the Delete key does too. Calling `EditNotice` straight from the key handler would be shorter for two of the keys, but it would leave deletion needing a second version.

For the keys I take Insert, F2 and Delete. Enter is the tempting choice for editing, but grids commonly use Enter to move to the next row, and then the selection could change before or after my handler reads it. F2 is the usual key for editing and does not move the selection. Insert and Delete match New and Delete closely enough that they need little explanation.

Modifiers matter more than they first appear to. Ctrl+Insert is an old copy shortcut, Shift+Insert is paste and Shift+Delete is cut. Someone who tries to copy a row with Ctrl+Insert should not find a new notice opening. The handler therefore returns at once unless `Keyboard.Modifiers` is `ModifierKeys.None`.

I subscribe with an ordinary `KeyDown +=` in the constructor, after `InitializeComponent` has run and `dataGrid` exists. The alternative is `AddHandler` with the flag that also delivers handled events, and I do not want that here. If the grid or an editor inside a cell has already used a key, for example Delete while text is being typed, that key should stay with it. Subscribing on the grid and not on the whole control also keeps the shortcuts tied to the place where the selection is.

Take Delete pressed on a selected row with the Delete item enabled. Today nothing in this control responds. With the new handler the modifiers are `None`, `e.Key` maps to the tag `Delete`, `IsToolEnabled("Delete")` returns true, the event is marked handled and `RunTool("Delete")` runs the same case as the button. If that item is disabled, `IsToolEnabled` returns false, the event is left unhandled and nothing runs.

Take a double-click on a selected notice as the second example. Under the present lines an enabled `Edit` item sets `hasRight` to true and the notice's ID goes to `EditNotice`; a toolbar without an `Edit` item leaves it false. Under the new lines `IsToolEnabled("Edit")` returns true in the first situation and false in the second, so both outcomes hold. Insert needs no selected row, because the `New` case does not depend on one, which makes it usable on an empty list provided the grid can take the focus.

The enabled state is read at the moment of the key press and never stored. That is deliberate, since the toolbar's items may be filled in or changed after the constructor has finished, and a value remembered at construction could be out of date. Asking the live items each time costs a short loop over a handful of entries.

One thing to check by hand is key repeat. Holding Insert could raise `KeyDown` more than once, but `EditNotice` shows the waiting dialog, which probably takes the focus away from the grid and ends the repeats. For Delete the confirmation prompt most likely stands between one press and the next. I would rather confirm that in the browser than add a timer or a flag on suspicion.

A test should pin the mapping and the permission rule together: each of the three keys runs its own action when the item is enabled, and does nothing when the item is disabled or missing from the toolbar. It should also cover Ctrl+Insert and Shift+Delete doing nothing, F2 with no row selected doing nothing, and the double-click still following the `Edit` item. The summary at the top of the file describes how each action is reached, so it gains a sentence about the keys.

@@ -4,6 +4,8 @@
  * registers itself with the page under the name NoticeList so page script can call RefreshList.
  * Delete removes the selected notice from the data source's context, submits it, and reloads on
  * success or rolls the context back on failure.
+ * While the grid has the focus, Insert, F2 and Delete do the same as the New, Edit and Delete
+ * toolbar items, provided the matching item is enabled.
  */
 #region Usings
 
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Browser;
+using System.Windows.Input;
 using System.ServiceModel.DomainServices.Client;
 using DevExpress.AgMenu;
 using EVTARIA.BPMN.Helper;
@@ -36,6 +39,8 @@
             // Registration makes members marked ScriptableMember, here RefreshList, callable from
             // JavaScript.
             HtmlPage.RegisterScriptableObject("NoticeList", this);
+            // A plain subscription leaves out keys the grid or a cell editor has already handled.
+            this.dataGrid.KeyDown += this.dataGrid_KeyDown;
         }
 
         private void ApplyFuncPermission()
@@ -50,7 +55,16 @@
         private void tbTools_ItemClick(object sender, AgMenuEventEventArgs e)
         {
             if (e.Item.Tag == null) { return; }
-            switch (e.Item.Tag.ToString())
+            this.RunTool(e.Item.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Runs the action of the toolbar item with the given tag.
+        /// </summary>
+        /// <param name="tool">The tag of the toolbar item.</param>
+        private void RunTool(string tool)
+        {
+            switch (tool)
             {
                 case "New":
                     // 0 is passed in place of an ID for a new notice.
@@ -106,6 +120,23 @@
             HtmlPage.Window.Invoke("EditNotice", id);
             WaittingDlg.Instance.Show();
         }
+
+        /// <summary>
+        /// Tells whether the toolbar has an item with the given tag and that item is enabled.
+        /// </summary>
+        /// <param name="tool">The tag of the toolbar item.</param>
+        private bool IsToolEnabled(string tool)
+        {
+            foreach (AgMenuItemBase toolbar in this.tbTools.Items)
+            {
+                if (toolbar.Tag != null &&
+                    toolbar.Tag.ToString() == tool)
+                {
+                    return toolbar.IsEnabled;
+                }
+            }
+            return false;
+        }
         #endregion
 
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -119,25 +150,46 @@
         {
             if (this.dataGrid.SelectedItem != null)
             {
-                bool hasRight = false;
                 // A double-click edits only when the toolbar's Edit item is enabled; with no item
                 // tagged Edit nothing happens.
-                foreach (AgMenuItemBase toolbar in this.tbTools.Items)
-                {
-                    if (toolbar.Tag != null &&
-                        toolbar.Tag.ToString() == "Edit")
-                    {
-                        hasRight = toolbar.IsEnabled;
-                        break;
-                    }
-                }
-                if (hasRight)
+                if (this.IsToolEnabled("Edit"))
                 {
                     this.EditNotice(((DM_Notice)this.dataGrid.SelectedItem).ID);
                 }
             }
         }
 
+        private void dataGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Insert, Shift+Insert and Shift+Delete are clipboard keys, so only unmodified
+            // keys count.
+            if (Keyboard.Modifiers != ModifierKeys.None) { return; }
+
+            string tool;
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    tool = "New";
+                    break;
+                case Key.F2:
+                    tool = "Edit";
+                    break;
+                case Key.Delete:
+                    tool = "Delete";
+                    break;
+                default:
+                    return;
+            }
+
+            // As with a double-click, a key does nothing when its toolbar item is disabled or
+            // missing.
+            if (this.IsToolEnabled(tool))
+            {
+                e.Handled = true;
+                this.RunTool(tool);
+            }
+        }
+
         private void formDataSource_LoadingData(object sender, LoadingDataEventArgs e)
         {
             // RefreshCurrent makes every reload, including the one after a delete or one called
